Pressing the register button with a bad form tells the player too little. The click refreshes only the repeat-password warning, so a field whose own handler has not run stays unmarked even when it is what blocks the registration, and the button seems to do nothing. The limits for account, password and nickname are also written out twice, once for the warnings and once for the submit check, and can drift apart. One click should mark every field that is wrong and clear the ones that are right, using the same rules as while typing. What gets accepted, and when the Chinese-character popup appears, must stay as it is.

The register button decides whether to submit from three flags, and it fills them by calling _checkAgreementClick and _makeSureInfoCorrect. The second of these checks every field, but the only sprite it touches is the repeat one, through PswRepeatWarnning. If the account, password or nickname is wrong, accountInputCorrect becomes false and the coroutine is not started. Nothing in that path says which field was at fault.

The other warnings depend on AccountInputWarnning, PswInputWarnning and NickNameWarnning having run for the current values. Those are probably wired to the input widgets in the scene, so a player who edits every field sees most warnings. A player who skips a field, or whose last change did not reach its handler, gets a click with no visible answer.

The second weakness is that each rule exists in two copies. The account handler asks for 4 to 12 units and the allowed characters, and _makeSureInfoCorrect asks the same again inside one long condition. The password's 6 to 16 and the nickname's 2 to 12 are repeated in the same way. The copies agree today, but a change to one limit has to be made in two places, and a miss would leave a field that looks fine and still blocks the button.

A nickname of "x" shows the first problem, with an account of "player1", a password and repeat of "abc123" and the agreement ticked. At present the click hides the agreement prompt, hides the repeat warning, finds the nickname shorter than 2 and stops. If the nickname handler has not run, no sprite appears at all. With the new lines the same click still submits nothing, but WarningSets[1] becomes active with the denglu037 sprite while the other three are hidden.

The worst case is an account of two Chinese characters followed by "one", nickname "x", password "12345" and repeat "12346". The account is within its length but contains characters outside the allowed set, the nickname is one unit, the password is five, and the repeat differs. On a form where no handler has run, today's click shows only the sprite at position 3. Afterwards all four are shown. The existing tests already use this combination and expect all four sprites, and that expectation continues to hold.

The smallest fix would be for the button to call the four public handlers before checking the flags. I decide against it for two reasons. AccountInputWarnning also raises a popup when it finds Chinese characters, so every click on such a form would open another one, which is a new and irritating result. It would also leave both copies of the rules in place, with the warnings and the decision still computed separately.

Instead I put the rules into a single method, _fieldCorrect, which takes the field's position in WarningSets and answers whether the current value passes. A second method, _refreshWarning, asks that question, shows or hides the matching sprite and returns the answer. The handlers and the button both go through _refreshWarning, so what the player sees and what the button decides come from the same evaluation.

The positions 0 to 3 get names, because the order is not the obvious one: the nickname is 1 and the password is 2. I keep the numbers exactly as the handlers use them now, since the sprites are assigned to the array from outside and a different order would mark the wrong field. The four public handlers keep their names and signatures for the same reason.

The account handler keeps its popup and its message, followed by the refresh. It no longer needs a separate branch to set the sprite for Chinese characters, because such a character is not an ASCII letter, a digit, '_' or '.', so the allowed-character check already rejects it. The comment there says that the button marks the field without the popup, so that nobody later joins the two by accident.

The repeat field needs some care. The handler treats an empty repeat as wrong, while _makeSureInfoCorrect only compares the two values, so two empty strings count as the same there and the password length check is what stops them. I use the handler's stricter form for both. The final decision does not change, because an empty password still fails its minimum of 6, so any form that gets past the password rule has a repeat that is either equal and non-empty or wrong in both versions.

In the button path, evaluation order matters. Chaining the checks with && would stop at the first failure and leave later fields unmarked, which is the very problem being solved. So _makeSureInfoCorrect stores four results first and combines them afterwards, and ButtonRegisterClick stores the agreement result before asking about the fields. An unticked agreement and a short password are then reported by the same click.

With both methods returning their result, the three flags have no purpose. They were only a way of passing answers between methods, and values that outlive a click invite someone to read them when they are stale. The agreement method becomes shorter, with the prompt shown exactly when the box is not ticked, as now. The last parameter of lengthCheck also goes: the final comparison uses only min and max, and the number passed there looks like a sprite position without being one, since the password passes 2 and the nickname 1 by convention only.

There is one small difference in how sprites are handled. The handlers now switch a hidden sprite on before checking and switch it off again if the value passes. The new method decides first and then sets the state once, so a valid field never has its sprite briefly activated. The end state is the same, and the sprite name is still written only when the value fails.

A test should press the button on a form whose handlers have never run and expect exactly the failing fields to be marked, one field at a time and then all four together. It should also correct a value without running its handler, press again and expect the old warning to disappear. The limits deserve cases on both sides, such as account lengths 3, 4, 12 and 13. Finally, a click with Chinese characters in the account should mark the field without raising the popup, while AccountInputWarnning still raises it.

@@ -2,8 +2,9 @@
  * Validates a registration form and submits it. Each field's handler shows a warning sprite and
  * hides it once the value passes. The account needs 4 to 12 length units of ASCII letters, digits,
  * '_' or '.', the password 6 to 16 of those characters, the nickname 2 to 12 units, and the repeat
- * must match. Only when the agreement is ticked and all checks pass does a coroutine post the
- * data. Success stores the user id and loads the next scene; failure shows the server's message.
+ * must match. The register button applies the same checks and refreshes all four warnings at once.
+ * Only when the agreement is ticked and all checks pass does a coroutine post the data. Success
+ * stores the user id and loads the next scene; failure shows the server's message.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,13 @@
     public GameObject AgreePromption;
 
     private string userAccount, userPsw, userNickName;
-    bool checkAgreementTrue, pswSame, accountInputCorrect;
+
+    // Position of each field's sprite in WarningSets. The numbers follow the order in which the
+    // sprites are assigned to the array, not the order of the inputs above.
+    const int AccountIndex = 0;
+    const int NickNameIndex = 1;
+    const int PswIndex = 2;
+    const int PswRepeatIndex = 3;
 
     static Dictionary<string, int> lg;
 
@@ -27,38 +34,18 @@
 	}
 
     public void AccountInputWarnning(){
-        if (!WarningSets[0].gameObject.activeSelf)
-        {
-            WarningSets[0].gameObject.SetActive(true);
-        }
         // Chinese characters also raise a popup message; other failures only set the warning
-        // sprite.
+        // sprite. The register button marks the field without raising this popup.
         if (_checkChinesExit(AccountInput.value))
         {
             Http.ShowMsgPop(ChineseConfig.LoginVariable[17], transform.parent.transform);
-            WarningSets[0].spriteName = "denglu037";
-        }
-        else if (!lengthCheck(AccountInput.value, 4, 12, 0) || !_accountCheck(AccountInput.value))
-        {
-            WarningSets[0].spriteName = "denglu037";
-        }
-        else { WarningSets[0].gameObject.SetActive(false); }
+        }
+
+        _refreshWarning(AccountIndex);
     }
 
     public void PswInputWarnning(){
-        if (!WarningSets[2].gameObject.activeSelf)
-        {
-            WarningSets[2].gameObject.SetActive(true);
-        }
-        if (!lengthCheck(PswInput.value, 6, 16, 2))
-        {
-            WarningSets[2].spriteName = "denglu037";
-        }
-        else if (!_accountCheck(PswInput.value))
-        {
-            WarningSets[2].spriteName = "denglu037";
-        }
-        else { WarningSets[2].gameObject.SetActive(false); }
+        _refreshWarning(PswIndex);
 
         // The repeat field is rechecked only once something has been typed in it. Editing the
         // password then updates a mismatch warning without flagging an untouched repeat box.
@@ -69,28 +56,11 @@
     }
 
     public void PswRepeatWarnning(){
-        if (!WarningSets[3].gameObject.activeSelf)
-        {
-            WarningSets[3].gameObject.SetActive(true);
-        }
-
-        if (PswRepeatInput.value != PswInput.value || PswRepeatInput.value.Length == 0)
-        {
-            WarningSets[3].spriteName = "denglu037";
-        }
-        else { WarningSets[3].gameObject.SetActive(false); }
+        _refreshWarning(PswRepeatIndex);
     }
 
     public void NickNameWarnning(){
-        if (!WarningSets[1].gameObject.activeSelf)
-        {
-            WarningSets[1].gameObject.SetActive(true);
-        }
-        if (!lengthCheck(NickName.value, 2, 12, 1))
-        {
-            WarningSets[1].spriteName = "denglu037";
-        }
-        else { WarningSets[1].gameObject.SetActive(false); }
+        _refreshWarning(NickNameIndex);
     }
 
     public void ButtonCloseClick(){
@@ -98,13 +68,14 @@
     }
 
     /// <summary>
-    /// The warning handlers never set the three flags, so the checks run again on every click.
+    /// Both checks run on every click, whatever the first one finds, so the agreement prompt and
+    /// the field warnings show up together.
     /// </summary>
     public void ButtonRegisterClick(){
-        _checkAgreementClick();
-        _makeSureInfoCorrect();
-
-        if (checkAgreementTrue && pswSame && accountInputCorrect)
+        bool agreed = _checkAgreementClick();
+        bool infoCorrect = _makeSureInfoCorrect();
+
+        if (agreed && infoCorrect)
         {
             // The values are copied into fields so a retry from ErrorBtn resends exactly what was
             // submitted, even if the inputs change in the meantime.
@@ -116,6 +87,44 @@
         }
     }
 
+    /// <summary>
+    /// The one place that says what each field accepts. The warning handlers and the register
+    /// button both depend on it, so a field without a warning never blocks the registration.
+    /// </summary>
+    bool _fieldCorrect(int index){
+        switch (index)
+        {
+            case AccountIndex:
+                return lengthCheck(AccountInput.value, 4, 12) && _accountCheck(AccountInput.value);
+            case NickNameIndex:
+                // A nickname may hold any character; only its length counts.
+                return lengthCheck(NickName.value, 2, 12);
+            case PswIndex:
+                return lengthCheck(PswInput.value, 6, 16) && _accountCheck(PswInput.value);
+            case PswRepeatIndex:
+                // An empty repeat is wrong even while the password is empty too.
+                return PswRepeatInput.value.Length > 0 && PswRepeatInput.value == PswInput.value;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Shows the field's warning sprite if its current value fails, hides it otherwise, and returns
+    /// whether the value passed.
+    /// </summary>
+    bool _refreshWarning(int index){
+        bool correct = _fieldCorrect(index);
+
+        if (!correct)
+        {
+            WarningSets[index].spriteName = "denglu037";
+        }
+        WarningSets[index].gameObject.SetActive(!correct);
+
+        return correct;
+    }
+
     bool _checkChinesExit(string str){
         foreach (var s in str)
         {
@@ -148,8 +157,7 @@
     /// 1, then checks min and max inclusively. Example: "ab" followed by two such characters counts
     /// 6, and a single such character meets a minimum of 2.
     /// </summary>
-    bool lengthCheck(string str, int min, int max, int index){
-        bool result = false;
+    bool lengthCheck(string str, int min, int max){
         int length = 0;
 
         foreach (char s in str)
@@ -161,42 +169,30 @@
             else { length += 1; }
         }
 
-        if (length >= min && length <= max)
-        {
-            result = true;
-        }
-
-        return result;
-    }
-
-    void _checkAgreementClick(){
-        if (CheckAgreement.value)
-        {
-            checkAgreementTrue = true;
-            AgreePromption.gameObject.SetActive(false);
-        }
-        else { checkAgreementTrue = false; AgreePromption.gameObject.SetActive(true); }
-    }
-
-    /// <summary>
-    /// Also refreshes the repeat warning. The nickname gets only the length check, not the
-    /// character check. Two empty passwords still make pswSame true, but the password length check
-    /// then makes accountInputCorrect false.
-    /// </summary>
-    void _makeSureInfoCorrect(){
-        PswRepeatWarnning();
-
-        if ( !_accountCheck(PswInput.value) || !_accountCheck(AccountInput.value) || !lengthCheck(AccountInput.value, 4, 12, 0) || !lengthCheck(PswInput.value, 6, 16, 2) || !lengthCheck(NickName.value, 2, 12, 1))
-        {
-            accountInputCorrect = false;
-        }
-        else { accountInputCorrect = true; }
-
-        if (PswRepeatInput.value != PswInput.value)
-        {
-            pswSame = false;
-        }
-        else { pswSame = true; }
+        return length >= min && length <= max;
+    }
+
+    /// <summary>
+    /// Shows the prompt while the agreement is not ticked and returns whether it is.
+    /// </summary>
+    bool _checkAgreementClick(){
+        bool agreed = CheckAgreement.value;
+        AgreePromption.gameObject.SetActive(!agreed);
+        return agreed;
+    }
+
+    /// <summary>
+    /// Refreshes the warnings of all four fields and returns whether every field passed.
+    /// </summary>
+    bool _makeSureInfoCorrect(){
+        // The results are collected first: joining the calls with && would stop at the first wrong
+        // field and leave the later ones unmarked.
+        bool accountCorrect = _refreshWarning(AccountIndex);
+        bool nickNameCorrect = _refreshWarning(NickNameIndex);
+        bool pswCorrect = _refreshWarning(PswIndex);
+        bool pswRepeatCorrect = _refreshWarning(PswRepeatIndex);
+
+        return accountCorrect && nickNameCorrect && pswCorrect && pswRepeatCorrect;
     }
 
     #region Handle
